The Town Hall's middle panel lays its icons out on a fixed grid that only partly works. Workers all go into one row with no wrapping, so more than a handful of worker types run off the edge of the panel. Troops wrap every five entries, but the count uses the array index, so a null entry leaves a hole in its row. The spacing and row length are hard-coded numbers. Workers and troops should wrap the same way, with a row length and spacing that can be set in the inspector. Null entries should leave no gaps. Extra worker rows should push the troop section down rather than overlap it.

Today `middleDisplayTroopsAndWorkers` places worker icons starting at x = -130, y = 105. It adds 62 to x for every worker and never moves to a new row. Troop icons start at x = -125, y = 15. They also step 62 across, and when `i%5 == 4` x resets and y drops by 63. The existing comment says so: wrapping follows the array index, so a null troop entry still uses up a slot. The numbers 62, 63 and 5 are written straight into the loops.

Here is what that does with two example inputs. Take seven worker types. They land at x = -130, -68, -6, 56, 118, 180 and 242, all on y = 105. The last two are far to the right of where the troop grid ends, which is past the panel. Now take a troop array of [A, null, B, C, D, E, F]. A goes to -125. The null at index 1 is skipped. B, C and D go to -63, -1 and 61. Index 4 then triggers the wrap, so the first row holds only four icons. E and F start the next row at y = -48. The grid is ragged for no reason the player can see.

I want one grid rule shared by both sections. Three public fields on the controller, `iconsPerRow`, `iconSpacingX` and `iconSpacingY`, default to 5, 62 and 63. The defaults reproduce today's troop grid exactly, and the fields can be tuned in the inspector without touching code. A value of zero or less for `iconsPerRow` means "never wrap". That gives a simple way back to the old single-row worker layout if a scene wants it.

The wrap should count icons actually placed, not array positions. So each loop keeps its own counter, `workersPlaced` and `troopsPlaced`. It increments after an icon is positioned and wraps when the counter is a multiple of `iconsPerRow`. I considered keeping `i` and skipping nulls some other way. But a counter is the only thing that directly says how many icons are in the current row. It also works for the worker loop, which has no wrapping to build on.

Wrapping the workers creates a new problem. The troop section starts 90 units below the worker row, and a second worker row sits only 63 below the first. So a fixed troop start of 15 would overlap the second worker row. After the worker loop I work out how many worker rows were used. That is the ceiling of `workersPlaced / iconsPerRow`, but only when there are more workers than fit in one row, and it stays at one row otherwise. The troop start then becomes 15 minus `(workerRows - 1) * iconSpacingY`. With zero to five workers this gives exactly 15, as now. With six to ten workers it gives -48, which keeps the same 90-unit gap below the second worker row at y = 42. I keep the counting of rows separate from the wrap in the loop. Otherwise the y value the loop leaves behind after a row that ends exactly full would push troops down one row too far.

Under the new lines the seven workers become a row of five at y = 105 (x = -130 to 118) and a row of two at y = 42 (x = -130, -68). The troops then start at y = -48. The troop array with the null becomes a full first row of A, B, C, D and E at x = -125, -63, -1, 61 and 123. F starts the second row at x = -125.

Some behaviour does change, and the task asks for it. Worker types beyond five now wrap instead of extending to the right. Troop rows with null entries no longer have holes. Rows therefore hold different troops than before whenever a null sits in an earlier row than the last troop. With no nulls and at most five workers, every icon lands on the same coordinates as today. The x origins of -130 and -125, the starting y values, the z of -5, the lock rules and the quantities are all unchanged. `ResourceCreateController` only sets `rcc` and calls the method, and the home city scene only adds the component. Neither needs anything new, and the new fields have initialisers, so components added by code get the defaults.

Three comments become false and need rewording. The summary claims workers go in a single row and troops in rows of five. The note above `originalX` fixes the spacing at 62. The note inside the troop loop describes index-based wrapping with rows ending at indices 4 and 9. The row heights of 15, -48 and -111 still hold, but only for the default layout with one row of workers, so the comment should say that.

A test, or a quick check in the scene, should cover several cases. Five workers and any troops should produce exactly the old coordinates. Six workers should put the sixth at (-130, 42) and move the first troop to (-125, -48). A null at the start or middle of the troop array should leave the first troop row full. Setting `iconsPerRow` to 0 should put every worker on one row at y = 105 and every troop on one row at y = 15.

@@ -3,6 +3,12 @@
 public class TownHallController : TOEMonoBehavior {
 
 	public ResourceCreateController rcc;
+	
+	// Layout of the middle panel grid, in local NGUI units.
+	// iconsPerRow of zero or less keeps each section on a single row.
+	public int iconsPerRow = 5;
+	public int iconSpacingX = 62;
+	public int iconSpacingY = 63;
 	
 	// Use this for initialization
 	void Start () 
@@ -21,8 +27,8 @@
 		Debug.Log("Resource Icon Clicked at Town Hall");
 	}
 	/// <summary>
-	/// Adds one icon per worker in a single row, then troop icons in rows of five. It does nothing
-	/// without rcc.
+	/// Adds worker icons, then troop icons, each in rows of iconsPerRow (one row if it is zero or less).
+	/// The troop rows start below the last worker row. It does nothing without rcc.
 	/// </summary>
 	public void middleDisplayTroopsAndWorkers()
 	{
@@ -34,8 +40,9 @@
 		TroopInfo[] troopArray = getGameData().troopData;
 		WorkerInfo[] workerArray = getGameData().workerData;
 		PlayerInfo player = getPlayerData();
-		// Local NGUI coordinates. Icons sit 62 units apart horizontally.
+		// Local NGUI coordinates. Icons sit iconSpacingX apart horizontally and iconSpacingY apart vertically.
 		int originalX = -130;
+		int workersPlaced = 0;
 		
 		
 		int currentX = originalX;
@@ -64,13 +71,27 @@
 				
 				//here is where we set the position for the unit icon
 				obj.transform.localPosition = new Vector3(currentX, currentY, -5);
-				currentX += 62;
+				currentX += iconSpacingX;
+				workersPlaced++;
+				if(iconsPerRow > 0 && workersPlaced % iconsPerRow == 0)
+				{
+					currentX = originalX;
+					currentY -= iconSpacingY;
+				}
 			}
+		}
+		
+		// Troops start the same gap below the last worker row, so extra worker rows push them down.
+		int workerRows = 1;
+		if(iconsPerRow > 0 && workersPlaced > iconsPerRow)
+		{
+			workerRows = (workersPlaced + iconsPerRow - 1) / iconsPerRow;
 		}
 		
 		originalX = -125;
 		currentX = originalX;
-		currentY = 15;
+		currentY = 15 - (workerRows - 1) * iconSpacingY;
+		int troopsPlaced = 0;
 		
 		for(int i = 0; i < troopArray.Length; i++)
 		{
@@ -94,13 +115,14 @@
 				
 				//here is where we set the position for the unit icon
 				obj.transform.localPosition = new Vector3(currentX, currentY, -5);
-				currentX += 62;
-				// Wrapping uses the array index, so a null entry still uses up a slot in its row.
-				// Indices 4, 9, … end rows at y = 15, then -48, then -111.
-				if(i%5 == 4)
+				currentX += iconSpacingX;
+				// Wrapping counts placed icons, so a null entry does not leave a gap in its row.
+				// With the default layout and one row of workers, rows sit at y = 15, then -48, then -111.
+				troopsPlaced++;
+				if(iconsPerRow > 0 && troopsPlaced % iconsPerRow == 0)
 				{
 					currentX = originalX;
-					currentY += -63;
+					currentY -= iconSpacingY;
 				}
 			}
 		}
